A long wait in the host runs thousands of frames, and every frame still offers Start to every script in the scene and dispatches Update to every script, whether or not it has one. Frames should only touch the scripts that still need starting or actually define Update.

Frame is the host's hot path: a wait command divides its seconds by Time.frame and calls Frame that many times. Each call first runs Starts, which walks the whole scripts list to test enabled and started. Once a script has started it can never need Start again, yet it is checked on every frame for the rest of the scene. Then Frame hands every enabled script to Call("Update"). That call probably looks the method up by name through reflection each time, so a script with no Update pays for a lookup that finds nothing, on every frame.

I want two per-scene lists, both built in Load right after the scripts are created. The first, waiting, starts as a copy of scripts. Starts walks it by index and drops each script as it starts, so after the first frame it holds only scripts that are still disabled, probably just controls until play readies it. The second, updating, keeps only the scripts whose type has an instance Update method, public or not, since the engine calls private Update too. Frame loops over updating and keeps the enabled check, and Tick still runs for every script, because Tick is not tied to Update. I keep Call for dispatch rather than invoking a stored MethodInfo, since Call may do more than invoke and I do not want to change that.

Order has to stay the same. Walking waiting forward and not advancing the index after RemoveAt keeps the list order. A Start that enables a later script still starts it in the same pass, and one that enables an earlier script still waits for the next frame, as with the present foreach. Start and Update cannot change the scripts list, because scene changes are only applied between commands through Application.requested, so both lists stay valid for the whole scene.

For example, in a driving scene with six scripts, a wait now makes six started checks on every frame. Under the new lines, after the first frame only the scripts that are still disabled are checked. A script without Update no longer reaches Call for Update at all. A test should run the same command transcript under both versions and pin down identical output, especially around controls being started late.

@@ -22,6 +22,10 @@
 		"decide.rain", "decide.snow", "controls.Head_Lights", "controls.pause_panel", "controls.fail",
 		"check.door_open", "check.door_close", "check.pp", "check.pass", "crashed.dis", "crashed.fail" };
 	static List<MonoBehaviour> scripts;
+	/// <summary>
+	/// Scripts of the scene that have not started yet, and those that have an Update at all.
+	/// </summary>
+	static List<MonoBehaviour> waiting, updating;
 
 	static void Main()
 	{
@@ -91,6 +95,8 @@
 			}
 			scripts.Add(script);
 		}
+		waiting = new List<MonoBehaviour>(scripts);
+		updating = scripts.FindAll(script => script.GetType().GetMethod("Update", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance) != null);
 		if (Find("play") is play start)
 		{
 			MonoBehaviour driving = Find("controls");
@@ -115,20 +121,24 @@
 
 	static void Starts()
 	{
-		foreach (MonoBehaviour script in scripts)
+		for (int i = 0; i < waiting.Count; )
 		{
+			MonoBehaviour script = waiting[i];
 			if (script.enabled && !script.started)
 			{
 				script.started = true;
+				waiting.RemoveAt(i);
 				script.Call("Start");
 			}
+			else
+				i++;
 		}
 	}
 
 	static void Frame()
 	{
 		Starts();
-		foreach (MonoBehaviour script in scripts)
+		foreach (MonoBehaviour script in updating)
 		{
 			if (script.enabled)
 				script.Call("Update");
